When one of the menu tests fails on a draw-list check, xunit prints only "Assert.True() Failure", expected True, actual False. The message does not say which element was expected or how far the menu had got. Outside the one Assert.All in the loading test, no check names its element, and none shows the coins, unlock keys or external-service lines. Those values usually explain a wrong screen.

A failing visibility check should name the element and whether it was meant to be drawn. It should also show the saved menu state and the output collected so far. Every existing check must stay as strict as it is today.

These tests drive the menu through Player commands and then ask the inherited Shown helper whether a named element was in the draw list of the last repaint. Almost every screen transition is checked with a bare Assert.True(Shown(...)) or Assert.False(Shown(...)). Only the Assert.All over the home buttons in the loading test passes b as a message. Everywhere else, a failure produces xunit's default text: the assertion failed, expected True, actual False. Nothing else comes with it.

That matters more here than in most test files, because the state that decides what is drawn sits somewhere else. Whether btnSceltaMondoQR1 appears depends on Mondi_1 holding "qrcode|0". Whether btnSceltaBiglia1 appears depends on Biglie_1 reading "True". Whether the credits button appears depends on Credits. The Monete count decides whether a purchase went through. Output records whether a scanner, a video or a scene load was started. When a check on a button fails, those are the first things anyone wants to know. Today they have to add temporary prints and rerun the test.

Take the loop in AfterTheTotalUnlockDateEveryWorldIsOpenAndResumeChecksAgain. It asserts Shown("btnSceltaMondo" + mondo) for mondo 1 to 4. If world 3 is not drawn, the report says only that a true was expected and a false arrived. It does not say the loop was on world 3. It does not say whether Mondi_3 was still empty or "locked|0". With the new message, the report starts with "btnSceltaMondo3 should be drawn on the last repaint". It then gives a line with Monete, LastSblocco and Credits, four lines pairing Biglie_i with Mondi_i, and everything written to Output.

I considered two other routes. The first is to pass a short string, such as the element name, as the second argument of each assert, the way the home-button check does. That names the element but shows none of the state, and the state is the useful part. The second is to dump the whole draw list on failure. But the only draw-list access the file uses is Shown, First, Count and Digits, and nothing in the file lists everything drawn, so I would be guessing at the base class. Probably the most reliable context is what the file already reads freely: PlayerPrefs getters with a single key, and Output as a string.

So I add three small helpers to the test class. AssertShown(name) and AssertHidden(name) wrap Assert.True and Assert.False on Shown(name). A second AssertShown overload takes the extra integer that some checks pass, as in Shown("SD/info_icon", 0). I do not assume what that integer means. Its message just quotes the call, for example Shown("SD/info_icon", 0) should be true. All three build their message through Describe. Describe puts the expectation on the first line, then Monete, LastSblocco and Credits. Next come Biglie_1 to Biglie_4 and Mondi_1 to Mondi_4, one pair per line. Output comes last, with "(nothing written)" when it is empty so a blank tail cannot be mistaken for a lost message.

I read every key with the one-argument GetString and GetInt, as the tests already do. An unset key therefore shows up as an empty value or 0 rather than an error. Biglie_0 and Mondi_0 are left out because the tests never store or read them. The pairs run 1 to 4 because those are the indices the tests use for both marbles and worlds.

I keep Digits out of the message. Several screens probably draw no digits at all, and how Digits behaves there still has to be checked. The price and coin checks already report their actual value through StartsWith and Equal, so nothing is lost. For the same reason I leave Assert.Equal, Assert.StartsWith, Assert.Contains and Assert.NotEqual alone. xunit already prints both sides for those, including the bar position in the loading test and the star and coin counts on the how-to-play pages.

The message is built eagerly on every call, even when the check passes. That is a few PlayerPrefs reads and one string per assertion, and reads do not write, so PlayerPrefs.txt in the slider test is untouched. Describe calls nothing that moves the scene. It does not run commands or advance frames, so the order of checks and their outcome are exactly what they were.

Every Shown check in the file moves to the helpers: loading, marble carousel, marble purchase, world carousel, world start, world purchase, world code, total unlock loop, settings, how to play, app code and credits. The home-button Assert.All keeps its loop and now calls AssertShown(b). Its message still leads with the button's name, as it does today, and the state follows it. No check is dropped or weakened. Each True stays a True on the same Shown call, and each False stays a False.

Consider the marble purchase as an example. It starts with Monete set to 500. Suppose a coordinate change made the click on btnSceltaBigliaBlocco1 miss. Today the first failure is the Equal on Monete, which does report 500 against 300. But suppose the purchase works and only the alert does not appear. Then the failure reads expected True, actual False and nothing more. With the helper it reads: Shown("SD/SceltaBiglia/alert_sblocco_merabiglia_msg", 0) should be true, Monete=300, Biglie_1=True. That shows at once that the purchase happened and only the alert is missing.

Or consider the world code test. It scans "0247 mondo coni" and then expects btnSceltaMondo1. If that button is missing, the new message shows Mondi_1 and whether Output holds the launchScanner line. By then the earlier asserts on the launchScanner line and on Mondi_1 have already passed, so the message confirms that the scanner opened and the code was accepted, and that the screen simply did not refresh.

The introductory comment of the class still holds: the tests check the draw list, PlayerPrefs and the output lines. The helpers get their own comment explaining why they exist and what the message contains. No existing comment becomes false. The helpers are private instance methods of the test class, so nothing outside this class depends on them, and the inherited names stay as they are.

The tests themselves should pin down the same behaviour they pin down now. The only difference is visible when one fails. A quick way to confirm the wording is to flip one expectation locally, for example expect btnBack after pressing Back. The report should then name btnBack, list the unlock keys and end with the output lines.

@@ -11,6 +11,39 @@
 
 public class MenuTests : GameTest
 {
+	// A bare Assert.True(Shown(...)) fails with only "expected True, actual False". These helpers
+	// name the element and what was expected of it, and add the menu state that decides what is
+	// drawn, so a failing screen check can be read without rerunning the test with prints.
+	void AssertShown(string name)
+	{
+		Assert.True(Shown(name), Describe(name + " should be drawn on the last repaint"));
+	}
+
+	void AssertShown(string name, int n)
+	{
+		Assert.True(Shown(name, n), Describe("Shown(\"" + name + "\", " + n + ") should be true"));
+	}
+
+	void AssertHidden(string name)
+	{
+		Assert.False(Shown(name), Describe(name + " should not be drawn on the last repaint"));
+	}
+
+	// The failure message: the expectation, then the coins, the last unlock date, the credits flag,
+	// marbles and worlds 1 to 4 as stored in PlayerPrefs, and every line written to Output so far.
+	string Describe(string expectation)
+	{
+		string prefs = string.Join("\n", Enumerable.Range(1, 4).Select(i =>
+			"Biglie_" + i + "=" + PlayerPrefs.GetString("Biglie_" + i) + "  Mondi_" + i + "=" + PlayerPrefs.GetString("Mondi_" + i)));
+		string output = string.IsNullOrEmpty(Output) ? "(nothing written)" : Output.TrimEnd('\n');
+		return expectation
+			+ "\nMonete=" + PlayerPrefs.GetInt("Monete")
+			+ "  LastSblocco=" + PlayerPrefs.GetString("LastSblocco")
+			+ "  Credits=" + PlayerPrefs.GetString("Credits")
+			+ "\n" + prefs
+			+ "\nOutput:\n" + output;
+	}
+
 	[Fact]
 	public void LoadingGivesWayToHomeWithItsButtons()
 	{
@@ -20,16 +53,16 @@
 		MerabiglieStart menu = Player.CreateScene();
 		Assert.Equal(0.25f, menu.audio.volume);
 		Run("frames 1");
-		Assert.True(Shown("SD/Loading/sfondo"));
+		AssertShown("SD/Loading/sfondo");
 		// The bar's x is checked again ten frames later to show that it moves while loading.
 		float bar = First("SD/Loading/caricamento").rect.x;
 		Run("frames 10");
 		Assert.NotEqual(bar, First("SD/Loading/caricamento").rect.x);
 		// After 4 s the loading screen has been replaced by the home screen.
 		Run("wait 4");
-		Assert.False(Shown("SD/Loading/sfondo"));
-		Assert.True(Shown("SD/Loading/logo"));
-		Assert.All(new[] { "btnGioca", "btnClassifiche", "btnFB", "btnTW", "btnInfo", "btnSettings" }, b => Assert.True(Shown(b), b));
+		AssertHidden("SD/Loading/sfondo");
+		AssertShown("SD/Loading/logo");
+		Assert.All(new[] { "btnGioca", "btnClassifiche", "btnFB", "btnTW", "btnInfo", "btnSettings" }, b => AssertShown(b));
 	}
 
 	[Fact]
@@ -37,19 +70,19 @@
 	{
 		Home();
 		Run("click btnGioca", "wait 2");
-		Assert.True(Shown("btnSceltaBiglia0"));
+		AssertShown("btnSceltaBiglia0");
 		// The coin box shows only on the marble screen and leaves with it when Back is pressed.
-		Assert.True(Shown("SD/box_monete"));
+		AssertShown("SD/box_monete");
 		Run("click btnFrecciaDxSmall", "wait 1.2");
-		Assert.True(Shown("btnSceltaBigliaBlocco1"));
-		Assert.False(Shown("btnSceltaBiglia0"));
+		AssertShown("btnSceltaBigliaBlocco1");
+		AssertHidden("btnSceltaBiglia0");
 		Run("click btnFrecciaSxSmall", "wait 1.2");
-		Assert.True(Shown("btnSceltaBiglia0"));
+		AssertShown("btnSceltaBiglia0");
 		Run("click btnBack", "wait 2");
-		Assert.True(Shown("btnGioca"));
-		Assert.False(Shown("btnSceltaBiglia0"));
-		Assert.False(Shown("btnBack"));
-		Assert.False(Shown("SD/box_monete"));
+		AssertShown("btnGioca");
+		AssertHidden("btnSceltaBiglia0");
+		AssertHidden("btnBack");
+		AssertHidden("SD/box_monete");
 	}
 
 	[Fact]
@@ -64,11 +97,11 @@
 		// 500 - 200 = 300 coins remain, and Biglie_1 now reads "True".
 		Assert.Equal(300, PlayerPrefs.GetInt("Monete"));
 		Assert.Equal("True", PlayerPrefs.GetString("Biglie_1"));
-		Assert.True(Shown("SD/info_icon", 0));
-		Assert.True(Shown("SD/SceltaBiglia/alert_sblocco_merabiglia_msg", 0));
+		AssertShown("SD/info_icon", 0);
+		AssertShown("SD/SceltaBiglia/alert_sblocco_merabiglia_msg", 0);
 		Run("wait 0.7", "click 10 10", "wait 0.5");
-		Assert.False(Shown("SD/sfondo_alert"));
-		Assert.True(Shown("btnSceltaBiglia1"));
+		AssertHidden("SD/sfondo_alert");
+		AssertShown("btnSceltaBiglia1");
 		// Once the marble is unlocked its price is no longer drawn, so the digits on screen are
 		// only the coin count.
 		Assert.Equal("300", Digits());
@@ -86,10 +119,10 @@
 		WorldScreen("btnSceltaBiglia1");
 		// Choosing marble slot 1 selects CONI.
 		Assert.Equal(CustomTypes.Biglie.CONI, SelectionsClass.bigliaScelta);
-		Assert.True(Shown("btnSceltaMondo1"));
+		AssertShown("btnSceltaMondo1");
 		Run("click btnFrecciaDxSmall", "wait 1.2");
-		Assert.True(Shown("btnSceltaMondo2"));
-		Assert.False(Shown("btnSceltaMondo1"));
+		AssertShown("btnSceltaMondo2");
+		AssertHidden("btnSceltaMondo1");
 		Assert.StartsWith("4321", Digits());
 	}
 
@@ -104,7 +137,7 @@
 		Assert.Equal(CustomTypes.Mondi.STECCHI, SelectionsClass.mondoScelto);
 		Assert.Contains("Handheld.PlayFullScreenMovie video2.mp4", Output);
 		Assert.Contains("Application.LoadLevelAsync ScenaStecchi", Output);
-		Assert.True(Shown("SD/SceltaMondo/logo_small"));
+		AssertShown("SD/SceltaMondo/logo_small");
 		Assert.Equal(Today, PlayerPrefs.GetString("LastSblocco"));
 		// Starting the world stamps LastSblocco with today's date and stores world 2 as "open|0".
 		Assert.Equal("open|0", PlayerPrefs.GetString("Mondi_2"));
@@ -127,9 +160,9 @@
 		// shows a QR button after the alert closes.
 		Assert.Equal(500, PlayerPrefs.GetInt("Monete"));
 		Assert.Equal("qrcode|0", PlayerPrefs.GetString("Mondi_1"));
-		Assert.True(Shown("SD/SceltaMondo/alert_acquisto_mondo_msg", 0));
+		AssertShown("SD/SceltaMondo/alert_acquisto_mondo_msg", 0);
 		Run("wait 0.7", "click 10 10", "wait 0.5");
-		Assert.True(Shown("btnSceltaMondoQR1"));
+		AssertShown("btnSceltaMondoQR1");
 	}
 
 	[Fact]
@@ -151,9 +184,9 @@
 		Assert.Equal("locked|0", PlayerPrefs.GetString("Mondi_3"));
 		Assert.Equal("locked|0", PlayerPrefs.GetString("Mondi_4"));
 		Assert.Equal(Today, PlayerPrefs.GetString("LastSblocco"));
-		Assert.True(Shown("SD/SceltaMondo/alert_sblocco_mondo_msg", 0));
+		AssertShown("SD/SceltaMondo/alert_sblocco_mondo_msg", 0);
 		Run("wait 0.7", "click 10 10", "wait 0.5");
-		Assert.True(Shown("btnSceltaMondo1"));
+		AssertShown("btnSceltaMondo1");
 	}
 
 	[Fact]
@@ -168,7 +201,7 @@
 		WorldScreen();
 		for(int mondo = 1; mondo <= 4; mondo++)
 		{
-			Assert.True(Shown("btnSceltaMondo" + mondo));
+			AssertShown("btnSceltaMondo" + mondo);
 			Run("click btnFrecciaDxSmall", "wait 1.2");
 		}
 		MerabiglieStart.SBLOCCO_TOTALE = false;
@@ -182,7 +215,7 @@
 	{
 		MerabiglieStart menu = Home();
 		Run("click btnSettings", "wait 1.5");
-		Assert.True(Shown("SD/Settings/settings"));
+		AssertShown("SD/Settings/settings");
 		Drawn effetti = First("btnThumbSlider");
 		// Dragging to x = 1000 passes the right end, so the value is clamped to 1.
 		Run($"press {effetti.rect.x + 20} {effetti.rect.y + 20}", $"drag 1000 {effetti.rect.y + 20}", "release");
@@ -201,24 +234,24 @@
 	{
 		Home();
 		Run("click btnInfo", "wait 2");
-		Assert.True(Shown("SD/ComeSiGioca/testo_step_1"));
+		AssertShown("SD/ComeSiGioca/testo_step_1");
 		float mano = First("SD/ComeSiGioca/hand").rect.y;
 		Run("wait 0.5");
 		// Half a second later the hand on page 1 has moved, showing that its animation runs.
 		Assert.NotEqual(mano, First("SD/ComeSiGioca/hand").rect.y);
 		Run("click btnFrecciaDx", "wait 1.6");
-		Assert.True(Shown("SD/ComeSiGioca/testo_step_2"));
+		AssertShown("SD/ComeSiGioca/testo_step_2");
 		// The three stars on page 2, like the coins on page 3, are gone 1.2 s later.
 		Assert.Equal(3, Count("SD/ComeSiGioca/stellina"));
 		Run("wait 1.2");
 		Assert.Equal(0, Count("SD/ComeSiGioca/stellina"));
 		Run("click btnFrecciaDx", "wait 1.6");
-		Assert.True(Shown("SD/ComeSiGioca/testo_step_3"));
+		AssertShown("SD/ComeSiGioca/testo_step_3");
 		Assert.Equal(3, Count("SD/ComeSiGioca/moneta"));
 		Run("wait 1.2");
 		Assert.Equal(0, Count("SD/ComeSiGioca/moneta"));
 		Run("click btnFrecciaSx", "wait 1.6");
-		Assert.True(Shown("SD/ComeSiGioca/testo_step_2"));
+		AssertShown("SD/ComeSiGioca/testo_step_2");
 	}
 
 	[Fact]
@@ -246,7 +279,7 @@
 		// The app code unlocks all four marbles and the credits, and the credits button appears.
 		Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.Equal("True", PlayerPrefs.GetString("Biglie_" + i)));
 		Assert.Equal("True", PlayerPrefs.GetString("Credits"));
-		Assert.True(Shown("btnCredits"));
+		AssertShown("btnCredits");
 	}
 
 	[Fact]
@@ -255,7 +288,7 @@
 		PlayerPrefs.SetString("Credits", "True");
 		Home();
 		Run("click btnCredits", "wait 0.7");
-		Assert.True(Shown("SD/panel_credits"));
+		AssertShown("SD/panel_credits");
 		// The logos are hit where they are drawn: below one, inside the panel, nothing opens; its top edge opens it.
 		Drawn fenverex = First("SD/logo_fenverex");
 		float x = fenverex.rect.x + fenverex.rect.width / 2;
@@ -270,10 +303,10 @@
 		Assert.Contains("Application.OpenURL http://www.studio-one.example", Output);
 		Assert.Contains("Application.OpenURL http://www.agency-two.example", Output);
 		Assert.Contains("Application.OpenURL http://www.illustrator-three.example", Output);
-		Assert.True(Shown("SD/panel_credits"));
+		AssertShown("SD/panel_credits");
 		// A click outside the panel closes it.
 		Run("click 10 10", "wait 0.5");
-		Assert.False(Shown("SD/panel_credits"));
+		AssertHidden("SD/panel_credits");
 	}
 
 	[Fact]
